The Notification Server address and HTTPS settings each carry their own copy of the same fallback steps: replace a missing setting, then point an unfilled one at its global variable. The copies can drift apart when one is changed alone. Have that rule stated once and applied to both settings. Both properties must keep returning and storing exactly what they do today, with the same global variables.

The getters for NotificationServerName and UseHTTPS do the same job in the same order. Each checks its field for null and creates an empty VariableOrValueDataType if needed, then asks IsFilledIn and, when the answer is no, adds a global variable name to Variables. Only three things differ: the field, the value type (string or bool) and the global name. The comment in the HTTPS getter even says it uses the same fallback as the address, so the rule is already thought of as one thing while being written out twice.

I want one private static method that takes the current setting, the value type and the global variable name, and returns the setting to keep. Each getter assigns the result back to its field and returns the field. The assignment matters: the present getter changes the field itself, and its comment notes that WriteToStream then saves the fallback as well. A method that only computed a value to return would lose that for a null field. Moving the defaults into the field initializers looks shorter, but it would not cover a null that arrives later through the setter or from ReadFromStream, which the present comment names as the reason for the null check.

Take a null address field. Today the getter creates a string-typed setting, finds it unfilled, adds [Global].NotificationServer, and returns that object, which is now also in the field. With the shared method the same object is built, given the same variable, stored and returned. Take instead an HTTPS setting that is already filled in with true. Today neither branch runs and the existing instance comes back; afterwards the method hands back the same reference, and assigning it to useHttps changes nothing. Callers that hold on to the instance see no difference.

The main risk is mixing up the arguments, since a bool type paired with the address variable would still compile. I keep the type and the global name side by side in each call so that a mismatch is easy to spot. The method is static and holds no state, so the component gains no field that would need saving. The remark that Run unboxes the HTTPS value, and that a null there throws, is specific to that setting, so it stays in that getter; the explanation of the null replacement moves to the shared method.

A test should set each property to null, read it, and check that the result is not null and that its Variables hold the matching global name: [Global].NotificationServer for the address and [Global].NSUsesHTTPS for HTTPS. It should also check that a filled-in setting comes back as the same instance with nothing added, and that two reads in a row return the same object. Those cases cover both branches of the rule and the write back to the field.

@@ -62,6 +62,19 @@
         VariableOrValueDataType notificationServerName = new VariableOrValueDataType(typeof(string));
         private VariableOrValueDataType useHttps = new VariableOrValueDataType(typeof(bool));
 
+        // The fallback rule shared by the Notification Server getters. A null setting, which can
+        // come in through a setter or from ReadFromStream, is replaced by an empty one, and an
+        // unfilled setting is pointed at the given global variable. The caller must store the
+        // returned setting back in its field.
+        private static VariableOrValueDataType ApplyGlobalDefault(VariableOrValueDataType setting, Type valueType, string globalVariable)
+        {
+            if (setting == null)
+                setting = new VariableOrValueDataType(valueType);
+            if (!setting.IsFilledIn())
+                setting.Variables.Add(globalVariable);
+            return setting;
+        }
+
         #endregion
 
         #region Public Properties
@@ -77,15 +90,9 @@
         {
             get
             {
-                // Replaces a null that came in through the setter or from ReadFromStream, so the
-                // getter never returns null.
-                if (notificationServerName == null)
-                    notificationServerName = new VariableOrValueDataType(typeof(string));
-                // An unfilled address falls back to the [Global].NotificationServer variable. The
-                // getter changes the field itself, so once it has been read, WriteToStream saves
-                // that fallback too.
-                if (!notificationServerName.IsFilledIn())
-                    notificationServerName.Variables.Add("[Global].NotificationServer");
+                // The getter changes the field itself, so once it has been read, WriteToStream
+                // saves the fallback too.
+                notificationServerName = ApplyGlobalDefault(notificationServerName, typeof(string), "[Global].NotificationServer");
                 return notificationServerName;
             }
             set
@@ -105,13 +112,9 @@
         {
             get
             {
-                if (useHttps == null)
-                    useHttps = new VariableOrValueDataType(typeof(bool));
-                // Uses the same fallback as the address, with [Global].NSUsesHTTPS. Run unboxes
-                // the resolved value to bool, so a variable that resolves to null throws
-                // NullReferenceException there.
-                if (!useHttps.IsFilledIn())
-                    useHttps.Variables.Add("[Global].NSUsesHTTPS");
+                // Run unboxes the resolved value to bool, so a variable that resolves to null
+                // throws NullReferenceException there.
+                useHttps = ApplyGlobalDefault(useHttps, typeof(bool), "[Global].NSUsesHTTPS");
                 return useHttps;
             }
             set
